When the daily sales summary for a day is still being prepared, the ticket load gives up on that day at once. Neither its tickets nor its EMDs are loaded. A summary that comes back with an error costs the day its EMDs too, though they come from a separate report. Sales then go missing for no lasting reason. An unfinished summary should be given a fair chance to complete, with the extra waiting capped at about two minutes per load, and a day whose summary cannot be obtained should still have its EMDs loaded. Cancellation must still stop the load promptly.

Each day in the load has two halves that come from two different requests: the ticket summary through salesSummaryFunction and the EMD report through emdSalesReport. The present lines treat the first as a gate for the second. If the summary carries an error, or if isQueryStillRunning is true, an ApplicationException is thrown before the EMD request is reached, and the comments say plainly that the day is skipped and not retried.

The two conditions are different in nature, and the code does not separate them. An error is an answer. A query that is still running is the absence of one, and by its name it means that the service has accepted the question and is working on it. Asking again shortly afterwards is the natural response, yet the present code takes the first such reply as final. The more sales a day has, the longer its summary probably takes, so the days lost this way may well be the busy ones.

Take a day whose first reply has isQueryStillRunning set to true and whose second reply would be complete. Under the present lines the first reply leads to "DailySalesSummaryFunction still running", nothing from that day reaches result, and the second question is never put. Under the new lines the load waits three seconds, asks again, sees that the flag is false and returns the summary. The DailySalesReport check that follows then works on it as on any other day, and the EMD request comes after.

Now take a day whose summary has an Error with type "Application" and a single ShortText "TIMEOUT". At present the text "DailySalesSummary Error: Type:Application; TIMEOUT" goes into an exception and the EMD report is not requested. Afterwards the same exception with the same text is raised and logged, but dailySalesSummaryRs stays null. The test dailySalesSummaryRs?.DailySalesReport != null is then false, the ticket block is passed over, and the EMD request goes out.

I want the asking to live in its own method, GetFinishedDailySalesAsync, because it has a clear contract: it returns a summary that is finished, or it throws. Both existing exceptions move there unchanged, with the error check ahead of the still-running check as today. A re-asked query that turns into an error therefore ends at once and does not use up further waits. A null response also behaves as before: it is not an error and not running, so it is returned and the ticket part has nothing to do.

The other design I consider is to set unfinished days aside and come back to them after the walk. That uses the time better, since the service can work while other days load. But the method promises numbers with the newest day first, and a revisited day would put its numbers at the end. Records are also filled in day by day, and changing the order in which days touch the same record could probably change what ends up stored. Waiting in place keeps the order, so I accept the slower path.

Waiting in place needs a firm limit, because the load can cover many days. Five waits of three seconds allow a single day fifteen seconds. That is modest on its own, but if every day in a long range were slow the sum would run to many minutes. So a second limit covers the whole load: forty waits, which is two minutes of deliberate waiting. The time taken by the repeated requests themselves comes on top of that.

Once the forty waits are spent, a day that is still running fails on its first reply, just as it does now, except that its EMDs are still loaded. Days whose summary is ready never touch the allowance, so a slow stretch does not harm them. The order of the two checks matters here: the per-day limit is tested first, so a day that has used its five waits does not take one from the shared count merely to be refused.

The shared count has to survive a day that ends in an exception, and an async method cannot take a ref parameter. Returning the count next to the summary would lose it exactly when the method throws, which is the case that matters most. A small private class, SummaryWaitBudget, with a TryTake method solves this. One instance is created per call of the load, so two loads never share an allowance and nothing is left behind on the session.

Cancellation needs care in two spots. Task.Delay receives ct, so a cancelled load does not sit out its three seconds. The new catch around the summary carries the filter !ct.IsCancellationRequested, so once cancellation is requested it takes nothing and the exception travels on to the handlers around the day, which I expect to rethrow it as they do for every other awaited call. Without that filter a cancelled load would log a failure and go on to ask for the EMD report, which is plainly wrong.

I keep the new catch narrow, around the summary alone and not around the handling of each transaction. If saving a single ticket record fails, that failure still leaves the day in the way it does today. A save that fails points to trouble in our own storage, and the EMD half would probably meet the same trouble. The need here is about a report that cannot be obtained, and stretching the change to cover record failures would blur it.

There is a cost when the connection itself is down. The summary request fails and is logged, and then the EMD request is tried and probably fails as well, which gives two log entries for the day where there used to be one. I find that acceptable, because the code cannot tell from the first exception whether the second report is reachable. The log text stays as it is, so any search that relies on it keeps finding these failures.

Callers notice two things. IssueAndEvaluate awaits LoadSabreTicketsAsync and uses the returned list, so it may receive numbers from days that used to contribute none, and it may wait up to about two minutes longer, plus the repeated requests, when summaries are slow. The signature and the newest-first order stay as they are. What still has to be checked is whether anything above that call has a timeout short enough for the extra waiting to matter; if so, the three constants at the top are the place to adjust.

A test should feed the load a summary that is running once and then complete, and expect that day's tickets and EMDs in the list. A second should keep one day running for good and expect six summary requests, being the first and five repeats, followed by an EMD request for the same day. A third should return an error and expect a single summary request and the EMDs. With nine endless days, the ninth should be asked only once, since eight days times five waits uses all forty. Finally, cancelling during a wait should end the load without an EMD request.

@@ -4,6 +4,8 @@
  * the daily EMD report. Each document in them is fetched or created as a stored sale record,
  * filled in and saved. The number of each saved record is collected. A document seen on several
  * days is saved and added once per day, so the returned list can hold duplicates.
+ * A summary that is still being prepared is asked for again within fixed limits, and a day whose
+ * summary cannot be had still gets its EMD report.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,24 @@
     GdsSessionOptimization,
     EVDEFEN.Travel.DataFabric.Gds.IGdsSessionCaching<TravelItineraryReadRS>
   {
+    // The pause before an unfinished ticket summary is asked for again.
+    private static readonly TimeSpan SummaryWaitInterval = TimeSpan.FromSeconds(3.0);
+
+    // The most pauses spent on the summary of a single day.
+    private const int MaxSummaryWaitsPerDay = 5;
+
+    // The most pauses spent in one load over all its days, so that a long range of slow days cannot
+    // hold the caller for more than two minutes of waiting.
+    private const int MaxSummaryWaitsPerLoad = 40;
+
     /// <summary>
     /// Returns the DocNo of every saved record, newest day first, or an empty list when nothing was
     /// saved.
     /// </summary>
+    /// <remarks>
+    /// The load pauses while a ticket summary is still being prepared, so it can take up to two
+    /// minutes longer than the requests themselves.
+    /// </remarks>
     public async Task<List<string>> LoadSabreTicketsAsync(
       DataContext context,
       DateTime? startDateTime,
@@ -46,6 +62,8 @@
         List<string> result = new List<string>();
         DailySalesSummaryFunction salesSummaryFunction = new DailySalesSummaryFunction(this);
         EmdSalesReportFunction emdSalesReport = new EmdSalesReportFunction(this);
+        // Shared by all days of this load; once it is used up, an unfinished summary fails at once.
+        SummaryWaitBudget summaryWaits = new SummaryWaitBudget(MaxSummaryWaitsPerLoad);
         // The lower bound defaults to 99 days before today's UTC date, and a start date is used
         // only when it lies less than 99 days back. For example, a start 10 days back becomes
         // dtMin, while a start 120 days back leaves dtMin at today minus 99. A start after
@@ -65,16 +83,19 @@
           // earlier day is still processed, so a single bad day never aborts the whole load.
           try
           {
-            // Requests the ticket summary for the single day dtCurrent.
-            DailySalesSummaryRS dailySalesSummaryRs = await salesSummaryFunction.GetDailySalesAsync(context, this.CurrentPCC, new DateTime?(dtCurrent.Date), "TKT", "TKT", ct).ConfigureAwait(false);
-            // A reported error throws into the per-day catch, so that day's EMD report is skipped
-            // too.
-            if (dailySalesSummaryRs?.Header?.Results?.Error != null)
-              throw new ApplicationException("DailySalesSummary Error: Type:" + dailySalesSummaryRs.Header.Results.Error.type + "; " + string.Join<string>(", ", dailySalesSummaryRs.Header.Results.Error.SystemSpecificResults.Select(x => x.ShortText)));
-            // A query that is still running is treated the same way: it is logged as an error and
-            // the day is skipped, not retried.
-            if (dailySalesSummaryRs?.isQueryStillRunning ?? false)
-              throw new ApplicationException("DailySalesSummaryFunction still running");
+            // Gets the finished ticket summary for the single day dtCurrent. When it cannot be had,
+            // the failure is logged and the summary stays null, so only the ticket part of the day
+            // is skipped. Once ct is cancelled, nothing is caught here and the exception goes on to
+            // the per-day handlers.
+            DailySalesSummaryRS dailySalesSummaryRs = null;
+            try
+            {
+              dailySalesSummaryRs = await this.GetFinishedDailySalesAsync(salesSummaryFunction, context, dtCurrent.Date, summaryWaits, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+              Log.ForContext<SabreSession>().Error(ex, "SabreSession Load Tickets exception");
+            }
             if (dailySalesSummaryRs?.DailySalesReport != null)
             {
               // Only non-null transactions whose document number has exactly 13 characters are
@@ -190,9 +211,9 @@
                 }
               }
             }
-            // The EMD report for the same day is requested after ticket processing. A null
-            // response or an application error skips only the rest of the EMD part through
-            // continue.
+            // The EMD report for the same day is requested after ticket processing, and also when
+            // the ticket summary could not be had. A null response or an application error skips
+            // only the rest of the EMD part through continue.
             DailyEMD_ReportRS dailySalesDocumentsAsync = await emdSalesReport.GetDailySalesAsync(context, new DateTime?(dtCurrent.Date), ct).ConfigureAwait(false);
             if (dailySalesDocumentsAsync == null)
             {
@@ -282,5 +303,54 @@
         context.PopBusinessContext(1);
       }
     }
+
+    /// <summary>
+    /// Requests the ticket summary of one day and asks again while the query is reported as still
+    /// running. Throws when an error is reported or when the allowed waits run out first.
+    /// </summary>
+    private async Task<DailySalesSummaryRS> GetFinishedDailySalesAsync(
+      DailySalesSummaryFunction salesSummaryFunction,
+      DataContext context,
+      DateTime day,
+      SummaryWaitBudget summaryWaits,
+      CancellationToken ct)
+    {
+      int dayWaits = 0;
+      while (true)
+      {
+        DailySalesSummaryRS dailySalesSummaryRs = await salesSummaryFunction.GetDailySalesAsync(context, this.CurrentPCC, new DateTime?(day), "TKT", "TKT", ct).ConfigureAwait(false);
+        // A reported error is final and is not asked about again.
+        if (dailySalesSummaryRs?.Header?.Results?.Error != null)
+          throw new ApplicationException("DailySalesSummary Error: Type:" + dailySalesSummaryRs.Header.Results.Error.type + "; " + string.Join<string>(", ", dailySalesSummaryRs.Header.Results.Error.SystemSpecificResults.Select(x => x.ShortText)));
+        if (!(dailySalesSummaryRs?.isQueryStillRunning ?? false))
+          return dailySalesSummaryRs;
+        // The day's own limit is tested first, so a refused day takes nothing from the shared one.
+        if (dayWaits >= MaxSummaryWaitsPerDay || !summaryWaits.TryTake())
+          throw new ApplicationException("DailySalesSummaryFunction still running");
+        dayWaits++;
+        await Task.Delay(SummaryWaitInterval, ct).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Counts down the waits that one load may spend on unfinished summaries over all its days.
+    /// </summary>
+    private sealed class SummaryWaitBudget
+    {
+      private int _remaining;
+
+      public SummaryWaitBudget(int waits)
+      {
+        this._remaining = waits;
+      }
+
+      public bool TryTake()
+      {
+        if (this._remaining <= 0)
+          return false;
+        this._remaining--;
+        return true;
+      }
+    }
   }
 }
